The learner and employee download paths are near copies. Each repeats the busy setup and several hand-written restores of the progress bar, status labels and download button. Each also has its own row-filling loop, and that loop calls EndUpdate on every row after a single BeginUpdate. Only the first row is batched. If the first row fails, the list is left with redraw switched off.

I want the shared control states and the list filling to live in one place each, so both modes stay in step. The whole fill should be one balanced update, also when a row fails. Messages, texts and the order in which they appear should not change.

Today DownloadLearnerData and DownloadEmployeeData are the same routine written out twice. Each clears its list, builds a GetMaster and switches the shared controls into a busy state. That means the status label is shown, the progress bar is reset and shown, the lower message is cleared, the download button is disabled, the status reads "Connecting..............." and messages are pumped. Each then restores those same controls by hand on five separate exit paths: a non-200 status, an empty table, a successful save, a failed save and the outer catch. That makes ten restore blocks across the two methods. The file header promises that every exit path re-enables the button, and right now that promise rests on each of those blocks being copied correctly.

The restore blocks are not identical, which is why a plain copy is risky. After a non-200 status or in the outer catch, both labels are cleared, the status line is hidden, the button is enabled and the progress bar is hidden. The empty-table path sets the lower message to the "not found" text and hides the status line, but it leaves the status text alone. The success path clears the status, re-enables and hides, then writes "Downloading completed..." into a status line that stays visible. The inner catch clears the status but keeps it visible and leaves the downloaded count in the lower label. Any helper has to reproduce all four shapes exactly.

I plan one helper for the busy state and one for the idle state. The idle helper takes three things: the status text, whether the status line stays visible, and the lower message. A null status or a null message means "leave that label as it is". The null status covers the empty-table path without touching text the user cannot see anyway. The null message covers the success and inner-catch paths, where the downloaded count must remain. The helper always re-enables the button and hides the progress bar, because every current exit path does both. It then refreshes the status label, since the success and inner-catch paths refreshed it by hand.

The calls then map one to one onto today's behaviour. The non-200 and outer-catch paths call it with an empty status, the line hidden and an empty message. The empty table passes a null status, the line hidden and the existing "Learner not found for selected batch." or "Employee not found for center." text. Success passes "Downloading completed..." with the line visible and a null message. The inner catch passes an empty status with the line visible and a null message. Each message box still appears before the controls are restored, as it does now.

The success path today briefly sets the status to an empty string and refreshes before writing the final text. That intermediate paint is a flicker with no meaning, and the helper writes the final text directly. It also sets the status line visible, but the busy state already made it visible at the start, so nothing changes on screen. The empty-table path now also refreshes a hidden label, which is harmless.

The second duplicated piece is the list fill. Both loops reset the progress bar, set Maximum to the row count, clear the list, call BeginUpdate, set the first column's ImageIndex, and then build one item per row. Each item has a running number, an ID sub-item, a name sub-item and gender, and the progress bar steps once per row. The only differences are the list and the two column names: learnerUUID and certName for learners, employeeId and name for employees.

The real defect sits in that loop. EndUpdate is called inside the loop body after every row, while BeginUpdate is called once before it. After the first row the update count is back to zero, so rows two onward are added with redraw on, and the later EndUpdate calls probably do nothing. Worse, indexing a missing column throws before the first EndUpdate is reached. In that case the list stays in update mode with redraw suppressed, and the outer catch never balances it. Moving EndUpdate out of the loop and into a finally block fixes both problems at once.

For example, take a learner response with three complete rows. Today BeginUpdate runs, row 1 is added and EndUpdate turns redraw back on, then rows 2 and 3 are added with redraw on. The progress bar moves through 1, 2 and 3. With the shared fill, all three rows go in under one update, a single EndUpdate runs at the end, and the progress bar still moves through 1, 2 and 3 against a Maximum of 3.

Now take a response whose objects carry learnerUUID and gender but no certName. Today the first row throws while reading certName and the outer catch shows the "Unsuccessful learner data downloading." box with that exception's text. The list is left inside an unmatched BeginUpdate. With the shared fill, the same exception propagates and the same box appears, but the finally block has already ended the update, so the list repaints normally.

I keep the read order deliberately. The original reads the name column first, then the ID, then gender, and adds them as ID, name, gender. If both name and ID are missing, the exception, and so the message box text, names the name column. The shared fill therefore reads the name, ID and gender into locals in that order and only then adds the sub-items in column order. I use SubItems.Add with the text rather than building ListViewSubItem objects first, which gives the same sub-item text.

The lower message with the downloaded count stays in each caller, set just before the fill. That keeps the per-mode wording: "N Learner data downloaded successfully." and "N Employee data downloaded successfully." The original also set it before filling, so the comment that the count reflects rows received, not rows saved, remains true. If the fill throws, the outer catch clears that label, exactly as before.

I considered folding both public methods into one generic download routine that takes the URL, the list, the columns, the save call and the texts. The save calls differ in shape, though: UpdateInsertLearnerData takes the batch ID and SaveEmployeeData does not. The messages also differ in small ways. A descriptor would hide those differences behind parameters and make the two flows harder to read. Sharing only the control states and the fill removes most of the repetition while each method still reads top to bottom as its own request.

DownloadLearnerData and DownloadEmployeeData stay public and synchronous with the same names. The download tests construct the form with a null main form and call both methods directly, so they keep running the request on the calling thread and return only when the save has finished. The comments inside the loops move with the code into the shared fill. The file header gains a sentence saying the shared controls are driven through common helpers.

A test should pin down that after a response missing a required column, the list accepts further items and is not stuck in an update. It should also pin down that the button is enabled and the progress bar hidden on each of the five exit paths. After success, the status text should equal "Downloading completed...". After an empty table, the lower label should hold the mode's "not found" text with the status line hidden.

@@ -3,8 +3,10 @@
  * current center from a REST service, lists them, and passes the resulting table to GetMaster for
  * saving. The two radio buttons choose the mode, and the download button sends the click to the
  * matching download method. Both methods share the progress bar, the two message labels and the
- * download button. Each method disables the button when it starts and re-enables it on every exit
- * path, including errors. The load handler must run before a learner download, because it is what
+ * download button, and they put these controls into the busy and idle states through the same
+ * helpers, so both modes behave alike. Each method disables the button when it starts and
+ * re-enables it on every exit path, including errors. Both fill their list through one routine.
+ * The load handler must run before a learner download, because it is what
  * sets the batch ID used in the request URL.
  */
 using System;
@@ -372,16 +374,7 @@
         {
             listViewLearners.Items.Clear();
             GetMaster objMst = new GetMaster();
-            lblMsg.Visible = true;
-            pgrsbrDownload.Value = 0;
-            pgrsbrDownload.Visible = true;
-            lblMessage.Text = "";
-            btnDownLoad.Enabled = false;
-            lblMsg.Text = "Connecting...............";
-            // The request below runs on the UI thread. Pumping messages first lets the
-            // "Connecting" text and the disabled button paint before the form blocks.
-            Application.DoEvents();
-            lblMsg.Refresh();
+            BeginDownloadUi();
             try
             {
 
@@ -396,11 +389,7 @@
                 if (objR.statusCode != 200)
                 {
                     MessageBox.Show(objR.statusMessage, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    lblMsg.Text = "";
-                    lblMsg.Visible = false;
-                    btnDownLoad.Enabled = true;
-                    pgrsbrDownload.Visible = false;
-                    lblMessage.Text = "";
+                    EndDownloadUi("", false, "");
                     return;
                 }
                 // The JSON is expected to be an array of objects; Newtonsoft builds one DataTable
@@ -411,54 +400,16 @@
                 // re-enabled so the user can retry.
                 if (dtLearners.Rows.Count == 0)
                 {
-                    lblMessage.Text = "Learner not found for selected batch.";
-                    lblMsg.Visible = false;
-                    btnDownLoad.Enabled = true;
-                    pgrsbrDownload.Visible = false;
+                    EndDownloadUi(null, false, "Learner not found for selected batch.");
                     return;
                 }
 
-
-                pgrsbrDownload.Value = 0;
-                // With 3 rows the maximum is 3, and the loop moves Value through 1, 2 and 3.
-                pgrsbrDownload.Maximum = dtLearners.Rows.Count;
-                listViewLearners.Items.Clear();
-                listViewLearners.BeginUpdate();
-                listViewLearners.Columns[0].ImageIndex = 0;
                 // The count is shown before the list is filled, so it reflects rows received, not
                 // rows saved.
                 lblMessage.Text = dtLearners.Rows.Count.ToString() + " Learner data downloaded successfully.";
-                for (int rowNo = 0; rowNo < dtLearners.Rows.Count;
-                    rowNo++)
-                {
-                    ListViewItem lvItem = new ListViewItem();
-                    // The first column shows a running number, so row 0 appears as "1".
-                    lvItem.Text = Convert.ToString(rowNo + 1);
-
-                    ListViewItem.ListViewSubItem subItemName = new ListViewItem.ListViewSubItem();
-                    // Indexing a missing column throws, so a response without certName,
-                    // learnerUUID or gender ends in the outer catch with the list partly filled.
-                    subItemName.Text = dtLearners.Rows[rowNo]["certName"].ToString();
-
-                    ListViewItem.ListViewSubItem subUUID = new ListViewItem.ListViewSubItem();
-                    subUUID.Text = dtLearners.Rows[rowNo]["learnerUUID"].ToString();
-
-                    ListViewItem.ListViewSubItem subGender = new ListViewItem.ListViewSubItem();
-                    subGender.Text = dtLearners.Rows[rowNo]["gender"].ToString();
-
-                    // Sub-items are added in column order, UUID then name then gender, which is
-                    // not the order they are built above.
-                    lvItem.SubItems.Add(subUUID);
-                    lvItem.SubItems.Add(subItemName);
-                    lvItem.SubItems.Add(subGender);
-                    listViewLearners.Items.Add(lvItem);
-                    pgrsbrDownload.Value += 1;
-
-                    listViewLearners.EndUpdate();
-
-
-
-                }
+                // A response without certName, learnerUUID or gender ends in the outer catch with
+                // the list partly filled.
+                FillDownloadedList(listViewLearners, dtLearners, "learnerUUID", "certName");
 
                 lblMsg.Text = "Updating learner data..Please wait..";
                 lblMsg.Refresh();
@@ -475,22 +426,14 @@
                         // "Downloading completed".
                         MessageBox.Show(icnt + " Learners' data could not be saved.", Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    pgrsbrDownload.Visible = false;
-                    lblMsg.Text = "";
-                    lblMsg.Refresh();
-                    btnDownLoad.Enabled = true;
-                    pgrsbrDownload.Visible = false;
-                    lblMsg.Text = "Downloading completed...";
-                    lblMsg.Refresh();
+                    EndDownloadUi("Downloading completed...", true, null);
 
                 }
                 catch (Exception exx)
                 {
                     MessageBox.Show("Problem in updating learner data.Kindly try after sometime.\n" + exx.Message, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    lblMsg.Text = "";
-                    lblMsg.Refresh();
-                    btnDownLoad.Enabled = true;
-                    pgrsbrDownload.Visible = false;
+                    // The downloaded count stays in the lower label.
+                    EndDownloadUi("", true, null);
                 }
             }
             catch (Exception ex)
@@ -498,11 +441,7 @@
                 // This catches request, parse and missing-column errors. It clears both labels and
                 // hides the progress bar, leaving any rows already added in place.
                 MessageBox.Show("Unsuccessful learner data downloading.\nKindly try after sometime.\n" + ex.Message, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                lblMsg.Text = "";
-                lblMsg.Visible = false;
-                btnDownLoad.Enabled = true;
-                pgrsbrDownload.Visible = false;
-                lblMessage.Text = "";
+                EndDownloadUi("", false, "");
             }
         }
 
@@ -515,122 +454,147 @@
         {
             listViewEmployee.Items.Clear();
             GetMaster objMst = new GetMaster();
+            BeginDownloadUi();
+            try
+            {
+
+
+                RestClient objR = new RestClient();
+                // For example, center 5 gives base + "center/5/employees"; as with learners, the
+                // base must supply its own trailing slash.
+                objR.EndPoint = Program.restAPIUrl + "center/" + Program.centerId + "/employees";
+                objR.Method = HttpVerb.GET;
+
+                var json = objR.MakeRequest();
+                if (objR.statusCode != 200)
+                {
+                    MessageBox.Show(objR.statusMessage, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    EndDownloadUi("", false, "");
+                    return;
+                }
+                // As with learners, property names in the JSON become the columns read below. A
+                // parse failure lands in the outer catch.
+                DataTable dtEmployees = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(json);
+
+                if (dtEmployees.Rows.Count == 0)
+                {
+                    EndDownloadUi(null, false, "Employee not found for center.");
+                    return;
+                }
+
+                lblMessage.Text = dtEmployees.Rows.Count.ToString() + " Employee data downloaded successfully.";
+                // The employee ID fills the second column and the name the third, matching the
+                // column headers.
+                FillDownloadedList(listViewEmployee, dtEmployees, "employeeId", "name");
+
+                lblMsg.Text = "Updating employee data..Please wait..";
+                lblMsg.Refresh();
+                try
+                {
+                    // Its return is treated as the number of employees that could not be saved,
+                    // and a positive count only triggers the notice below.
+                    int icnt = objMst.SaveEmployeeData(dtEmployees, ref pgrsbrDownload);
+
+                    if (icnt > 0)
+                    {
+                        MessageBox.Show(icnt + " Employee' data could not be saved.", Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    EndDownloadUi("Downloading completed...", true, null);
+
+                }
+                catch (Exception exx)
+                {
+                    MessageBox.Show("Problem in updating employee data.Kindly try after sometime.\n" + exx.Message, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    EndDownloadUi("", true, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unsuccessful employee data downloading.\nKindly try after sometime.\n" + ex.Message, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                EndDownloadUi("", false, "");
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared controls into their busy state before a request: the status line shows
+        /// "Connecting", the progress bar is reset and shown, the lower message is cleared and the
+        /// download button is disabled.
+        /// </summary>
+        private void BeginDownloadUi()
+        {
             lblMsg.Visible = true;
             pgrsbrDownload.Value = 0;
             pgrsbrDownload.Visible = true;
             lblMessage.Text = "";
             btnDownLoad.Enabled = false;
             lblMsg.Text = "Connecting...............";
+            // The request runs on the UI thread. Pumping messages first lets the "Connecting"
+            // text and the disabled button paint before the form blocks.
             Application.DoEvents();
             lblMsg.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the shared controls back into their idle state at the end of a download. The
+        /// download button is always re-enabled and the progress bar hidden. A null status leaves
+        /// the status text as it is, and a null message leaves the lower message as it is.
+        /// </summary>
+        private void EndDownloadUi(string status, bool showStatus, string message)
+        {
+            btnDownLoad.Enabled = true;
+            pgrsbrDownload.Visible = false;
+            if (status != null)
+            {
+                lblMsg.Text = status;
+            }
+            lblMsg.Visible = showStatus;
+            if (message != null)
+            {
+                lblMessage.Text = message;
+            }
+            lblMsg.Refresh();
+        }
+
+        /// <summary>
+        /// Fills a list with one row per record: a running number, the ID column, the name column
+        /// and gender, stepping the progress bar once per row. The fill is a single
+        /// BeginUpdate/EndUpdate pair, and EndUpdate also runs when a row fails, so the list
+        /// redraws afterwards.
+        /// </summary>
+        private void FillDownloadedList(ListView list, DataTable dtRows, string idColumn, string nameColumn)
+        {
+            pgrsbrDownload.Value = 0;
+            // With 3 rows the maximum is 3, and the loop moves Value through 1, 2 and 3.
+            pgrsbrDownload.Maximum = dtRows.Rows.Count;
+            list.Items.Clear();
+            list.BeginUpdate();
             try
             {
-
-
-                RestClient objR = new RestClient();
-                // For example, center 5 gives base + "center/5/employees"; as with learners, the
-                // base must supply its own trailing slash.
-                objR.EndPoint = Program.restAPIUrl + "center/" + Program.centerId + "/employees";
-                objR.Method = HttpVerb.GET;
-
-                var json = objR.MakeRequest();
-                if (objR.statusCode != 200)
-                {
-                    MessageBox.Show(objR.statusMessage, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    lblMsg.Text = "";
-                    lblMsg.Visible = false;
-                    btnDownLoad.Enabled = true;
-                    pgrsbrDownload.Visible = false;
-                    lblMessage.Text = "";
-                    return;
-                }
-                // As with learners, property names in the JSON become the columns read below. A
-                // parse failure lands in the outer catch.
-                DataTable dtEmployees = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(json);
-
-                if (dtEmployees.Rows.Count == 0)
-                {
-                    lblMessage.Text = "Employee not found for center.";
-                    lblMsg.Visible = false;
-                    btnDownLoad.Enabled = true;
-                    pgrsbrDownload.Visible = false;
-                    return;
-                }
-
-
-                pgrsbrDownload.Value = 0;
-                pgrsbrDownload.Maximum = dtEmployees.Rows.Count;
-                listViewEmployee.Items.Clear();
-                listViewEmployee.BeginUpdate();
-                listViewEmployee.Columns[0].ImageIndex = 0;
-                lblMessage.Text = dtEmployees.Rows.Count.ToString() + " Employee data downloaded successfully.";
-                for (int rowNo = 0; rowNo < dtEmployees.Rows.Count;
-                    rowNo++)
+                list.Columns[0].ImageIndex = 0;
+                for (int rowNo = 0; rowNo < dtRows.Rows.Count; rowNo++)
                 {
                     ListViewItem lvItem = new ListViewItem();
+                    // The first column shows a running number, so row 0 appears as "1".
                     lvItem.Text = Convert.ToString(rowNo + 1);
 
-                    ListViewItem.ListViewSubItem subItemName = new ListViewItem.ListViewSubItem();
-                    subItemName.Text = dtEmployees.Rows[rowNo]["name"].ToString();
-
-                    ListViewItem.ListViewSubItem subUUID = new ListViewItem.ListViewSubItem();
-                    subUUID.Text = dtEmployees.Rows[rowNo]["employeeId"].ToString();
-
-                    ListViewItem.ListViewSubItem subGender = new ListViewItem.ListViewSubItem();
-                    subGender.Text = dtEmployees.Rows[rowNo]["gender"].ToString();
-
-                    // The employee ID fills the second column and the name the third, matching the
-                    // column headers.
-                    lvItem.SubItems.Add(subUUID);
-                    lvItem.SubItems.Add(subItemName);
-                    lvItem.SubItems.Add(subGender);
-                    listViewEmployee.Items.Add(lvItem);
+                    // Indexing a missing column throws to the caller with the list partly filled.
+                    // The name is read first, so it is the column an error names when several
+                    // are missing.
+                    string name = dtRows.Rows[rowNo][nameColumn].ToString();
+                    string id = dtRows.Rows[rowNo][idColumn].ToString();
+                    string gender = dtRows.Rows[rowNo]["gender"].ToString();
+
+                    // Sub-items are added in column order: ID, then name, then gender.
+                    lvItem.SubItems.Add(id);
+                    lvItem.SubItems.Add(name);
+                    lvItem.SubItems.Add(gender);
+                    list.Items.Add(lvItem);
                     pgrsbrDownload.Value += 1;
-
-                    listViewEmployee.EndUpdate();
-
-
-
-                }
-
-                lblMsg.Text = "Updating employee data..Please wait..";
-                lblMsg.Refresh();
-                try
-                {
-                    // Its return is treated as the number of employees that could not be saved,
-                    // and a positive count only triggers the notice below.
-                    int icnt = objMst.SaveEmployeeData(dtEmployees, ref pgrsbrDownload);
-
-                    if (icnt > 0)
-                    {
-                        MessageBox.Show(icnt + " Employee' data could not be saved.", Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    pgrsbrDownload.Visible = false;
-                    lblMsg.Text = "";
-                    lblMsg.Refresh();
-                    btnDownLoad.Enabled = true;
-                    pgrsbrDownload.Visible = false;
-                    lblMsg.Text = "Downloading completed...";
-                    lblMsg.Refresh();
-
-                }
-                catch (Exception exx)
-                {
-                    MessageBox.Show("Problem in updating employee data.Kindly try after sometime.\n" + exx.Message, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    lblMsg.Text = "";
-                    lblMsg.Refresh();
-                    btnDownLoad.Enabled = true;
-                    pgrsbrDownload.Visible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unsuccessful employee data downloading.\nKindly try after sometime.\n" + ex.Message, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                lblMsg.Text = "";
-                lblMsg.Visible = false;
-                btnDownLoad.Enabled = true;
-                pgrsbrDownload.Visible = false;
-                lblMessage.Text = "";
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
             }
         }
         #endregion
